The play-to registry can still announce a device change for a plugin that has already been removed. A notification that is under way or waiting in the queue when the plugin goes reaches DevicesChanged subscribers afterwards, with a sender that EnumPlugins no longer returns. Once a plugin is removed, singly or with all the others, its outstanding device notifications should be dropped rather than delivered. Adding the same plugin again must not revive them. Notifications from registered plugins should keep their sender and arguments, and removal by category id should work as it does today.

The registry relays each plugin's DevicesChanged by subscribing one shared method, DevicesChangedEventHandler, when the plugin is added, and unsubscribing it when the plugin is removed. That method passes the sender and arguments to SendDevicesChangedEvent, which hands the subscribers' handler to SimpleTaskThreadPool. Nothing on that path asks whether the plugin is still in the list. The unsubscription is the only thing that ends the relay, and it only affects events the plugin has not started to raise.

There are two gaps. The wider one is the queue: the work item simply calls handler(sender, args) whenever it gets its turn, and a removal may have completed in the meantime. The narrower one is in the plugin itself. A .NET event is normally raised from a delegate value read beforehand, so a plugin raising on one thread can still call into the registry just after another thread has unsubscribed it.

Take a registry holding one plugin, A. A raises DevicesChanged, the work item is queued, and before it runs someone calls RemovePlugin(A). From then on EnumPlugins gives an empty list. Under the present lines the item then runs and calls the subscribers with A as sender, so they hear about devices of a plugin the registry says it does not have. What I want is for that item to find the registration ended and do nothing.

This matters because the sender is what lets a subscriber tell which plugin reported the change. A subscriber that reacts by asking that plugin for its devices may be talking to something already being torn down. The DLNA media server manager adds its plugin and later removes it through this registry, so removal is part of ordinary operation. What the manager does with the plugin after removing it still has to be checked, but shutting it down is probably the next step.

The obvious cheap check is to look up the sender in the plugin list. I don't trust it. The relay takes whatever sender the plugin supplied, and nothing in the handler guarantees that this is the plugin object; it could be null or some inner object. Dropping such notifications would break a plugin that works today. It would also get remove-then-add wrong, since a stale item would find the plugin present again and be delivered.

So the thing to track is the registration, not the plugin. I give each added plugin a small private PluginRegistration object that holds the plugin, owns the subscription to its DevicesChanged and knows whether it is still active. Since the handler is an instance method on that object, a notification arrives already tied to the registration it came through, whatever the sender is. The list then stores registrations instead of bare plugins.

The next question is how the relay reads that state. Taking m_lock there looks natural, but it would be a mistake. RemovePlugin unsubscribes while holding m_lock, and a plugin may guard its event accessors with a lock of its own. If it also raises the event under that lock, one thread would hold the plugin's lock and wait for m_lock while another holds m_lock and waits for the plugin's. The present handler takes no m_lock, and I don't want to introduce that ordering. A volatile flag is enough, because the relay only needs the latest value of one boolean.

The order inside the registration matters as well. Activate sets the flag before subscribing, so a plugin that reports its devices as soon as someone subscribes is not ignored. Deactivate clears the flag before unsubscribing, so a notification that slips in during the unsubscription is already refused. AddPlugin still puts the entry in the list before subscribing, and RemovePlugin still unsubscribes before taking the entry out.

The flag gets checked twice. The check on arrival handles the plugin that kept the old delegate, and avoids queueing work that has no purpose. The check inside the queued item handles removal during the wait, which the first check cannot foresee. With plugin A from before, IsActive is true on arrival, the item is queued, RemovePlugin(A) turns it false, and the item finishes without calling handler. If A is not removed, both checks see true and handler gets the same sender and args as now.

Removing A and adding it again creates a second registration. An item queued through the first still refers to the first, whose flag is never set back to true, so it is dropped even though A is back in the list. Nothing important should be lost: each of those calls ends in SendPluginsChangedEvent, so a subscriber to PluginsChanged has a reason to read the plugins afresh. Anything A reports after the second add goes through the new registration and is delivered.

Lookup stays by DeviceCategoryId, compared on the stored plugin at the time of the call. That is deliberate, because the existing tests remove with a second plugin object after the first one was stored and expect the registry to be empty. RemovePlugin therefore finds the stored registration by id and deactivates that one, and the object passed in only supplies the id. The duplicate check in AddPlugin and its Trace.Fail text also stay as they are, and a refused plugin never gets a registration.

RemoveAllPlugins has the same gap and gets the same treatment: every registration is deactivated before the list is cleared. EnumPlugins has to project registrations back to plugins, and still returns a separate list built under m_lock, so callers can go on enumerating it while plugins come and go. Its element type and order do not change, and the registration type stays private to the class.

One limit remains. If removal happens after the second check has passed, the handlers are already starting and will run to the end. Closing that would mean RemovePlugin waiting for subscribers to finish, and a subscriber that itself removes a plugin would then wait for itself. I accept the small overlap; the promise is that no delivery begins for a registration that the check finds ended.

A test should use a plugin that keeps its DevicesChanged delegate and invokes it after RemovePlugin, then assert that no subscriber is called. A second should hold the queue back, raise, remove, release and expect silence, if SimpleTaskThreadPool can be held back that way, which still has to be checked. The same case with a re-add before the release pins down the registration identity, and one with RemoveAllPlugins covers the bulk path. Finally, a registered plugin raising with an unrelated sender should still be relayed, with that sender and those arguments intact.

@@ -37,7 +37,57 @@
             return new PlayToPluginRegistry();
         }
 
-        private List<IPlayToPlugin> m_playToPlugins = new List<IPlayToPlugin>();
+        /// <summary>
+        /// One stay of a plugin in the registry, from being added to being removed. It owns the
+        /// subscription to the plugin's DevicesChanged. A plugin that is added again gets a new
+        /// registration, so notifications from its earlier stay remain recognizable as outdated.
+        /// </summary>
+        private sealed class PluginRegistration
+        {
+            private readonly PlayToPluginRegistry m_registry;
+            private readonly IPlayToPlugin m_plugin;
+
+            // Volatile rather than guarded by m_lock: plugins are unsubscribed while m_lock is
+            // held, so taking it while a plugin raises its event could deadlock.
+            private volatile bool m_isActive;
+
+            public PluginRegistration(PlayToPluginRegistry registry, IPlayToPlugin plugin)
+            {
+                m_registry = registry;
+                m_plugin = plugin;
+            }
+
+            public IPlayToPlugin Plugin
+            {
+                get { return m_plugin; }
+            }
+
+            public bool IsActive
+            {
+                get { return m_isActive; }
+            }
+
+            public void Activate()
+            {
+                // Set first, so a plugin that notifies as soon as it is subscribed to is heard.
+                m_isActive = true;
+                m_plugin.DevicesChanged += DevicesChangedEventHandler;
+            }
+
+            public void Deactivate()
+            {
+                // Cleared first, so nothing slips through while unsubscribing.
+                m_isActive = false;
+                m_plugin.DevicesChanged -= DevicesChangedEventHandler;
+            }
+
+            private void DevicesChangedEventHandler(object sender, EventArgs args)
+            {
+                m_registry.SendDevicesChangedEvent(this, sender, args);
+            }
+        }
+
+        private List<PluginRegistration> m_registrations = new List<PluginRegistration>();
         private object m_lock = new object();
         private static object s_lockGetInstance = new object();
 
@@ -58,13 +108,14 @@
             }
             lock (m_lock)
             {
-                if (m_playToPlugins.Find(item => item.DeviceCategoryId == plugin.DeviceCategoryId) != null)
+                if (m_registrations.Find(item => item.Plugin.DeviceCategoryId == plugin.DeviceCategoryId) != null)
                 {
                     Trace.Fail("Plugin with same ID (" + plugin.DeviceCategoryId + ") already registered");
                     return;
                 }
-                m_playToPlugins.Add(plugin);
-                plugin.DevicesChanged += DevicesChangedEventHandler;
+                PluginRegistration registration = new PluginRegistration(this, plugin);
+                m_registrations.Add(registration);
+                registration.Activate();
             }
             SendPluginsChangedEvent();
         }
@@ -80,14 +131,14 @@
             {
                 // Lookup is by category id, so any plugin object with the same id removes the
                 // stored one, and the stored instance is the one unsubscribed.
-                IPlayToPlugin storedPlugin = m_playToPlugins.Find(item => item.DeviceCategoryId == plugin.DeviceCategoryId);
-                if (storedPlugin == null)
+                PluginRegistration registration = m_registrations.Find(item => item.Plugin.DeviceCategoryId == plugin.DeviceCategoryId);
+                if (registration == null)
                 {
                     Trace.Fail("Could not find plugin with ID (" + plugin.DeviceCategoryId + ")");
                     return;
                 }
-                storedPlugin.DevicesChanged -= DevicesChangedEventHandler;
-                m_playToPlugins.Remove(storedPlugin);
+                registration.Deactivate();
+                m_registrations.Remove(registration);
             }
             SendPluginsChangedEvent();
         }
@@ -97,11 +148,11 @@
             // PluginsChanged is raised even when the list was already empty.
             lock (m_lock)
             {
-                foreach (IPlayToPlugin plugin in m_playToPlugins)
-                {
-                    plugin.DevicesChanged -= DevicesChangedEventHandler;
-                }
-                m_playToPlugins.Clear();
+                foreach (PluginRegistration registration in m_registrations)
+                {
+                    registration.Deactivate();
+                }
+                m_registrations.Clear();
             }
             SendPluginsChangedEvent();
         }
@@ -112,7 +163,7 @@
             {
                 // Returns a snapshot copy, so callers can enumerate it while plugins are added or
                 // removed.
-                return m_playToPlugins.ToList();
+                return m_registrations.Select(item => item.Plugin).ToList();
             }
         }
 
@@ -159,15 +210,18 @@
             }
         }
 
-        private void DevicesChangedEventHandler(object sender, EventArgs args)
-        {
-            // Passes on the original sender and arguments, so subscribers can tell which plugin
-            // reported the change.
-            SendDevicesChangedEvent(sender, args);
-        }
-
-        private void SendDevicesChangedEvent(object sender, EventArgs args)
-        {
+        /// <summary>
+        /// Passes on the original sender and arguments, so subscribers can tell which plugin
+        /// reported the change. Notifications of a registration that has ended are dropped.
+        /// </summary>
+        private void SendDevicesChangedEvent(PluginRegistration registration, object sender, EventArgs args)
+        {
+            // A plugin that was already raising its event when it was unsubscribed still gets here.
+            if (!registration.IsActive)
+            {
+                return;
+            }
+
             EventHandler handler = null;
             lock (m_lockEvents)
             {
@@ -179,7 +233,11 @@
             {
                 SimpleTaskThreadPool.QueueUserWorkItem(() =>
                 {
-                    handler(sender, args);
+                    // The plugin may have been removed while this item was waiting in the queue.
+                    if (registration.IsActive)
+                    {
+                        handler(sender, args);
+                    }
                 });
             }
         }
